In the indicator selection dialog, the header checkbox falls out of step with the rows. Tick it to select everything, then untick a single row, and the header still shows a tick. The next click on it, meant to select everything again, clears every row and loses the whole selection.

Once the header box has been used, it should show a tick only while every indicator is ticked: it loses the tick when a row is unticked and regains it when the last one is ticked again. A reloaded list should follow the same rule. Changing the header this way must not alter any row.

The dialog has two ways to change IsChecked on the indicators. A mouse click on the list flips the selected item in glbIndicatorList_MouseUp, and the header checkbox handler copies its own new state to every item. Information flows only one way: the header writes to the rows, but nothing ever writes back to the header when a row changes.

That matters because a checkbox flips its own state before its Click handler runs. The handler then reads checkbox.IsChecked.Value and applies it to all items. If the tick on display is stale, the click goes in the opposite direction from what the user wants, and the loop faithfully spreads that wrong value over the whole list.

Take three indicators, all unticked. Clicking the header makes it true and sets the items to true, true, true. Clicking the second row gives true, false, true, while the header stays true. The user now clicks the header to restore the full set: it flips to false and the items become false, false, false. With the header kept in step, the row click turns it false as well, so the next header click flips it to true and the items end up true, true, true.

The opposite direction benefits too. Starting from that same true, false, true state, ticking the second row again makes every item true, and the header should regain its tick. A further header click then clears the list, which is right, since the box visibly says that everything is selected. So the rule I want is simple: the header is ticked exactly when there is at least one indicator and none is unticked.

One alternative is to leave the display alone and have the header handler decide from the items, ticking all unless all are already ticked. That repairs the second click, but the box would still show a tick above an unticked row until someone clicks it. The misleading tick is the real cause, so I prefer to correct what the user sees and leave the handler's simple copying in place. Setting IsChecked from code does not raise Click, so updating the header cannot loop back and overwrite the rows.

The handler receives the header checkbox only as its sender, and it is probably declared inside a column header where a generated field may not be available. I therefore remember the sender once a header click has been applied to the items. The box is only known from its first use, but that covers the harmful case, because a box that starts empty can only become ticked by being clicked. If someone ticks every row by hand before ever touching the header, it remains empty, and clicking it then just sets rows to true that are already true, so nothing is lost.

Row changes may not all pass through the MouseUp handler. The rows probably contain their own checkboxes bound to IsChecked, and WPF's button classes mark the left mouse release as handled, so a direct click on such a box would not reach an ordinary MouseUp handler on the list. Keyboard toggling with the space bar bypasses it as well. Click is a bubbling routed event, so listening for it on the list catches both, and by the time it is raised the checkbox has already changed state. I limit that listener to events whose original source is a CheckBox, so column header buttons do not trigger needless work.

If the header box sits inside the list, its own click also bubbles to this listener. That is harmless: the header handler has already set every item to the same value, so the recomputed state equals the one the box has. Loading needs attention too, because WPF can raise Loaded more than once for the same element. A second pass binds a new collection, and a tick left over from the old rows would be wrong over the new ones, so I refresh the header right after ItemsSource is assigned. An empty new list unticks it.

For the rest of the program nothing changes in shape. Callers set GLBInfo and ContainsBuChongZiLiaoIndicator and subscribe to OnOkHandler, and all of those members keep their names and types. The new pieces are private. The summary at the top of the file says that row clicks and the header toggle IsChecked, so it should also say that the header follows the rows.

A test, or a manual check if the window is awkward to host, should pin the three-item sequence: header click, one row off, header seen unticked, header click, all three ticked. It should also cover unticking and re-ticking one row so that the header regains its tick, the same sequence using a row's own checkbox if it accepts clicks, and a reload with unticked items after the header was ticked. In each case the header update itself must leave every item's IsChecked untouched.

@@ -3,7 +3,9 @@
  * caller sets GLBInfo, and optionally ContainsBuChongZiLiaoIndicator, before the window loads.
  * Window_Loaded then fetches the indicators for GLBInfo.TableName through IDALGlbInfo and binds
  * them to glbIndicatorList. Row clicks and the header checkbox toggle IsChecked on those shared
- * items. OK passes the whole collection and GLBInfo to OnOkHandler, so the receiver reads which
+ * items. Once the header checkbox has been used it also follows the rows, showing a tick only
+ * while every item is checked.
+ * OK passes the whole collection and GLBInfo to OnOkHandler, so the receiver reads which
  * items are checked, while cancel raises OnCancelHandler; both then close the window.
  */
 using IxvoLia.DataAccess;
@@ -66,9 +68,19 @@
         }
 
         
+        /// <summary>
+        /// The header checkbox, known from its first applied click on; null until then. Before that
+        /// click it cannot carry a stale tick, so there is nothing to correct.
+        /// </summary>
+        private CheckBox _headerCheckBox;
+
         public glbSelectIndicatorsWindowDialog_2015()
         {
             InitializeComponent();
+            // A checkbox inside a row handles the mouse itself, so its clicks do not arrive at
+            // glbIndicatorList_MouseUp. The bubbling Click event covers them and the keyboard.
+            this.glbIndicatorList.AddHandler(CheckBox.ClickEvent,
+                new RoutedEventHandler(glbIndicatorList_CheckBoxClick));
             // An empty collection lets Button_Click and the header checkbox iterate safely even if
             // loading never replaces it.
             _GLBIndicators = new ObservableCollection<ModelGLBIndicator>();
@@ -109,6 +121,9 @@
                     }
                 }
                 this.glbIndicatorList.ItemsSource = GLBIndicators;
+                // Loaded can be raised again, and a tick left from the previous items must not
+                // stand above the new ones.
+                UpdateHeaderCheckBox();
             }
             catch (Exception ex)
             {
@@ -124,6 +139,37 @@
 
             // Clicking the same row again unchecks it.
             item.IsChecked = !item.IsChecked;
+            UpdateHeaderCheckBox();
+        }
+
+        private void glbIndicatorList_CheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            // Column headers are buttons too, but their clicks change no item.
+            if (!(e.OriginalSource is CheckBox)) return;
+
+            UpdateHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Ticks the header checkbox when every indicator is checked and unticks it otherwise, so
+        /// that its next click does what its displayed state promises.
+        /// </summary>
+        private void UpdateHeaderCheckBox()
+        {
+            if (null == _headerCheckBox || null == GLBIndicators) return;
+
+            bool allChecked = GLBIndicators.Count > 0;
+            foreach (var item in GLBIndicators)
+            {
+                if (!item.IsChecked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            // Setting IsChecked raises no Click event, so the items keep their state.
+            _headerCheckBox.IsChecked = allChecked;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -161,6 +207,9 @@
                 // up the same.
                 item.IsChecked = checkbox.IsChecked.Value;
             }
+
+            // From now on later row changes can be shown in the header.
+            _headerCheckBox = checkbox;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
